When automatic recovery is denied, the decision only carries a flat list of reason codes. A caller can't tell whether to wait for a fresh run, ask for approval, gather missing proof, have a setting changed, or give up on that request. Some codes even cover two different causes, so the text alone can't settle it. Each failed check in a denial should also state what sort of change would clear it, and the decision should say outright when only a different request could pass. Which actions are allowed, the existing codes, their order and the reason text must stay exactly as they are.

Every gate here writes a bare string into a shared `ICollection<string>`, and `Evaluate` turns that list into `ReasonCodes` and joins it into the denial text. The policy reports every failing check, which is good, but it throws away something it knows when a check fails: why it failed and so who could do something about it. A caller sees `gate.idempotency-unproven` next to `gate.mode-off` and has to know by heart that the first wants proof and the second wants a setting changed.

The callers in the agent branch on `Allowed` and pass `ReasonCodes` and `Reason` onward. That is enough to record a denial, but not to choose a next step. `RequiresManualReview` does not help either, because `Build` sets it for every denial alike. A run that has merely used up its budget and a request that names two different engines look the same through it.

The obvious light solution is a lookup from code to category, placed beside the policy or in a caller. I reject it because the codes do not map to one cause each. `gate.action-budget-exhausted` is added when `MaximumActionsPerRun` is below 1 and also when the run has consumed its allowance. The first is a bad setting, the second is the state of this run. The string is identical, so a table keyed on it has to be wrong for one of them.

The advisory branch has the same ambiguity. It adds `gate.advisory-approval-required` unless no automatic execution is requested and manual approval is granted. If the caller asks for automatic execution, granting approval changes nothing: the request is of the wrong sort for that mode. If the caller does not ask for it, approval is exactly what is missing. Only the branch itself, with the input at hand, can tell these apart.

So I classify at the check. The shared list holds `DrareriaControlledRecoveryBlocker` records, each a code plus a `DrareriaRecoveryBlockerKind`: `Request`, `Settings`, `RunState`, `Approval` or `Evidence`. The gates still append and never clear, and the conditions guarding each append keep their present form. A new check cannot be written without giving a kind, because the record's constructor demands it, which a separate table would not enforce.

Take an input in `Advisory` mode with `AutomaticExecutionRequested` true and `ManualApprovalGranted` true, everything else in order. Today it yields the single code `gate.advisory-approval-required`, which reads as advice to get an approval that is already there. With the new lines the code is the same, but its kind is `Request` and `RequiresDifferentRequest` is true. Set both flags to false and the code is again the same, while the kind becomes `Approval` and the flag is false.

The budget shows the other split. With a maximum of 3 and 3 actions consumed, the code is `gate.action-budget-exhausted` and the kind is `RunState`. With a maximum of 0 and nothing consumed, the code is the same and the kind is `Settings`. `RemainingActionBudget` is 0 in both cases, so that number does not distinguish them today either.

The circuit needs some care. A threshold of 0 with 0 failures already adds both `gate.circuit-threshold-invalid` and `gate.circuit-open`, since 0 >= 0 holds. Calling the second one run state would send someone looking for failures that never happened. I therefore mark it `Settings` when the circuit is not flagged open and the threshold is below 1, and `RunState` otherwise. An explicitly open circuit stays `RunState` even beside a bad threshold, because repairing the threshold would not close it.

Two checks in the risk gate depend on context as well. `gate.action-outside-contract` means a different action is needed when a contract is present, but when there is no contract at all the missing contract is the thing to supply, so it counts as `Evidence`. `gate.cross-engine-recovery-forbidden` covers both blank engine names and two names that differ. A blank name is a missing fact; two different names are a request this policy never grants. I keep the comparison expression intact and repeat only the blank test to pick the kind.

The remaining kinds follow directly from what each check reads. Disabled switches, `Observe`, `Shadow`, `Off` and an unknown mode are `Settings`. An unapproved controlled unit is `Approval`. Idempotency, ownership, the checkpoint, certification and the R1 and isolation boundaries are `Evidence`. A risk level outside R0 and R1, an R0 operation that writes, the VBA restriction and an unknown action are `Request`. I make `Request` the zero value so that a kind nobody set reads as the strictest one.

`RequiresDifferentRequest` is worth having as its own property, because the question most callers probably ask first is whether trying again with the same request makes any sense. It is true as soon as one blocker is of kind `Request`, even when others could be cleared, since clearing those alone leaves the denial in place. It speaks about the present settings only: in advisory mode, a change of mode could also unblock an automatic request, and the comment on the kind says so in those terms.

Compatibility matters more than anything here. `ReasonCodes` is still a list of strings, taken from the blockers in the order they were added, and the denial text joins those same strings, not the records, whose own text form would otherwise leak into it. An allowed decision keeps its pass code and has no blockers. Manual review still returns before any gate runs, with its own code and an empty blocker list. A decision made with `new()` gets an empty list and a false flag.

One thing still has to be checked: if a decision is serialised whole somewhere, two more members appear in that output. The agent copies `Reason` and `ReasonCodes` into its own result, so that path is unaffected, but the UI decision type holds a whole decision. An extra member is probably harmless to a reader, yet it deserves a look before release.

Tests should pin the split causes first: both budget inputs, both advisory inputs, a threshold of 0 with the circuit flag on and off, blank against differing engines, and a disallowed action with and without a contract. Another test should take an input that fails in all four gates and assert that the codes of `Blockers` equal `ReasonCodes` in order, and that `Reason` ends with those codes joined by a comma and a space. A last pair should show that a passing input and a manual review both give no blockers and a false `RequiresDifferentRequest`.

@@ -1,5 +1,6 @@
 /*
- * Decides whether one automatic recovery action may run. Four gate checks each add failure codes
+ * Decides whether one automatic recovery action may run. Four gate checks each add blockers, a
+ * blocker being a failure code paired with the kind of change that would clear it,
  * to one shared list, and the decision is allowed only when that list ends empty. Apart from the
  * manual-review shortcut, every gate runs, so a denial reports all failing codes at once rather
  * than just the first. Build then derives the manual-review flag, the effective mode and the
@@ -7,6 +8,41 @@
  */
 namespace ElnoRa.Core;
 
+/// <summary>
+/// Names what would have to change before a failed gate check could pass. Request is the zero
+/// value, so a kind that was never set reads as the strictest one.
+/// </summary>
+public enum DrareriaRecoveryBlockerKind
+{
+    /// <summary>
+    /// The request has to be a different one; under the present settings this one cannot pass.
+    /// </summary>
+    Request = 0,
+    /// <summary>
+    /// A setting withholds authority or holds an unusable value.
+    /// </summary>
+    Settings = 1,
+    /// <summary>
+    /// The counters or the circuit of the current run stand in the way.
+    /// </summary>
+    RunState = 2,
+    /// <summary>
+    /// The approval that the mode asks for has not been given.
+    /// </summary>
+    Approval = 3,
+    /// <summary>
+    /// The input lacks a fact or proof that the check needs.
+    /// </summary>
+    Evidence = 4
+}
+
+/// <summary>
+/// One failed gate check: its reason code and the kind of change that would clear it.
+/// </summary>
+public sealed record DrareriaControlledRecoveryBlocker(
+    string Code,
+    DrareriaRecoveryBlockerKind Kind);
+
 public sealed record DrareriaControlledRecoveryDecision
 {
     public bool Allowed { get; init; }
@@ -22,6 +58,15 @@
     /// </summary>
     public IReadOnlyList<string> ReasonCodes { get; init; } = [];
     public string Reason { get; init; } = "";
+    /// <summary>
+    /// Empty when allowed; otherwise one entry per reason code, in the same order.
+    /// </summary>
+    public IReadOnlyList<DrareriaControlledRecoveryBlocker> Blockers { get; init; } = [];
+    /// <summary>
+    /// True when at least one blocker is of kind Request, so that clearing all the others would
+    /// still leave this request denied under the present settings.
+    /// </summary>
+    public bool RequiresDifferentRequest { get; init; }
 }
 
 /// <summary>
@@ -39,12 +84,12 @@
         // A null Settings is replaced by a freshly constructed instance, so the gates read its
         // defaults instead of throwing.
         var settings = input.Settings ?? new DrareriaControlledRecoverySettings();
-        var failures = new List<string>();
+        var failures = new List<DrareriaControlledRecoveryBlocker>();
 
         // Manual review skips every gate, including kill switch, mode and budget, and is always
         // returned as allowed.
         if (input.Action == DrareriaControlledRecoveryAction.ManualReview)
-            return Build(input, settings, true, ["recovery.manual-review"],
+            return Build(input, settings, true, ["recovery.manual-review"], [],
                 "Manual review remains available without automatic recovery authority.");
 
         // The call order fixes the order of codes in the denial reason; each gate appends and none
@@ -55,41 +100,57 @@
         ValidateAction(input, settings, failures);
 
         bool passed = failures.Count == 0;
+        // The published codes are taken from the blockers, so both lists share one order.
+        var codes = failures.ConvertAll(blocker => blocker.Code);
         return Build(input, settings, passed,
-            passed ? ["recovery.all-hard-gates-passed"] : failures,
+            passed ? ["recovery.all-hard-gates-passed"] : codes,
+            failures,
             passed ? "DRARERIA same-engine controlled recovery passed all hard gates."
-            : "DRARERIA controlled recovery was denied: " + string.Join(", ", failures));
+            : "DRARERIA controlled recovery was denied: " + string.Join(", ", codes));
     }
 
     private static void ValidateConfiguration(
         DrareriaControlledRecoveryInput input,
         DrareriaControlledRecoverySettings s,
-        ICollection<string> failures)
-    {
-        if (s.KillSwitchEngaged) failures.Add("gate.kill-switch-engaged");
-        if (s.Mode == DrareriaControlMode.Off) failures.Add("gate.mode-off");
+        ICollection<DrareriaControlledRecoveryBlocker> failures)
+    {
+        if (s.KillSwitchEngaged)
+            failures.Add(new("gate.kill-switch-engaged", DrareriaRecoveryBlockerKind.Settings));
+        if (s.Mode == DrareriaControlMode.Off)
+            failures.Add(new("gate.mode-off", DrareriaRecoveryBlockerKind.Settings));
         // With MaximumActionsPerRun 3, consumed 2 passes and consumed 3 is exhausted; a maximum
-        // below 1 exhausts the budget regardless of consumption.
+        // below 1 exhausts the budget regardless of consumption, which only a setting can cure.
         if (s.MaximumActionsPerRun < 1 ||
             input.ActionsAlreadyConsumed >= s.MaximumActionsPerRun)
-            failures.Add("gate.action-budget-exhausted");
+            failures.Add(new("gate.action-budget-exhausted",
+                s.MaximumActionsPerRun < 1
+                    ? DrareriaRecoveryBlockerKind.Settings
+                    : DrareriaRecoveryBlockerKind.RunState));
         // A negative count passes the budget check above (-1 >= 3 is false), so this separate code
         // is what flags it.
-        if (input.ActionsAlreadyConsumed < 0) failures.Add("gate.action-budget-invalid");
-        if (s.ConsecutiveFailureThreshold < 1) failures.Add("gate.circuit-threshold-invalid");
+        if (input.ActionsAlreadyConsumed < 0)
+            failures.Add(new("gate.action-budget-invalid", DrareriaRecoveryBlockerKind.RunState));
+        if (s.ConsecutiveFailureThreshold < 1)
+            failures.Add(new("gate.circuit-threshold-invalid",
+                DrareriaRecoveryBlockerKind.Settings));
         // The circuit counts as open when flagged explicitly or once failures reach the threshold,
         // e.g. threshold 2 with 2 failures; a threshold of 0 adds both this code and the
-        // invalid-threshold code, since 0 >= 0.
+        // invalid-threshold code, since 0 >= 0. Unless the circuit is also flagged open, the
+        // unusable threshold is then the cause, not the run.
         if (input.CircuitOpen || input.ConsecutiveRecoveryFailures >=
             s.ConsecutiveFailureThreshold)
-            failures.Add("gate.circuit-open");
-        if (input.ConsecutiveRecoveryFailures < 0) failures.Add("gate.circuit-state-invalid");
+            failures.Add(new("gate.circuit-open",
+                !input.CircuitOpen && s.ConsecutiveFailureThreshold < 1
+                    ? DrareriaRecoveryBlockerKind.Settings
+                    : DrareriaRecoveryBlockerKind.RunState));
+        if (input.ConsecutiveRecoveryFailures < 0)
+            failures.Add(new("gate.circuit-state-invalid", DrareriaRecoveryBlockerKind.RunState));
     }
 
     private static void ValidateMode(
         DrareriaControlledRecoveryInput input,
         DrareriaControlledRecoverySettings s,
-        ICollection<string> failures)
+        ICollection<DrareriaControlledRecoveryBlocker> failures)
     {
         // Off adds nothing here because ValidateConfiguration already recorded gate.mode-off.
         // Automatic adds nothing here either, leaving the decision to the other gates.
@@ -97,131 +158,166 @@
         {
             case DrareriaControlMode.Observe:
             case DrareriaControlMode.Shadow:
-                failures.Add("gate.mode-has-no-action-authority");
+                failures.Add(new("gate.mode-has-no-action-authority",
+                    DrareriaRecoveryBlockerKind.Settings));
                 break;
             case DrareriaControlMode.Advisory:
                 // Advisory passes only with manual approval granted and no automatic execution
-                // requested; either condition failing adds the code.
+                // requested; either condition failing adds the code. Approval cannot clear a
+                // request for automatic execution, so that case asks for a different request.
                 if (!input.AutomaticExecutionRequested && input.ManualApprovalGranted) break;
-                failures.Add("gate.advisory-approval-required");
+                failures.Add(new("gate.advisory-approval-required",
+                    input.AutomaticExecutionRequested
+                        ? DrareriaRecoveryBlockerKind.Request
+                        : DrareriaRecoveryBlockerKind.Approval));
                 break;
             case DrareriaControlMode.Controlled:
                 if (input.ApprovedControlledUnit) break;
-                failures.Add("gate.controlled-unit-not-approved");
+                failures.Add(new("gate.controlled-unit-not-approved",
+                    DrareriaRecoveryBlockerKind.Approval));
                 break;
             case DrareriaControlMode.Off:
                 break;
             case DrareriaControlMode.Automatic:
                 break;
             default:
-                failures.Add("gate.mode-invalid");
+                failures.Add(new("gate.mode-invalid", DrareriaRecoveryBlockerKind.Settings));
                 break;
         }
     }
 
     private static void ValidateRiskAndContract(
         DrareriaControlledRecoveryInput input,
-        ICollection<string> failures)
+        ICollection<DrareriaControlledRecoveryBlocker> failures)
     {
         // Only R0 and R1 pass; the level-specific boundary checks below apply just to those two.
         if (input.RiskLevel is not (DrareriaRiskLevel.R0 or DrareriaRiskLevel.R1))
-            failures.Add("gate.risk-outside-r0-r1");
+            failures.Add(new("gate.risk-outside-r0-r1", DrareriaRecoveryBlockerKind.Request));
         if (!input.ReliabilityContractPresent)
-            failures.Add("gate.reliability-contract-missing");
+            failures.Add(new("gate.reliability-contract-missing",
+                DrareriaRecoveryBlockerKind.Evidence));
+        // Without a contract the action is not refused by one; the contract itself is missing.
         if (!input.ContractAllowsAction)
-            failures.Add("gate.action-outside-contract");
+            failures.Add(new("gate.action-outside-contract",
+                input.ReliabilityContractPresent
+                    ? DrareriaRecoveryBlockerKind.Request
+                    : DrareriaRecoveryBlockerKind.Evidence));
 
         // R0 must be read-only, while R1 must prove all three boundary flags together; one failed
         // flag yields a single R1 code.
         if (input.RiskLevel == DrareriaRiskLevel.R0 && !input.ReadOnlyOperation)
-            failures.Add("gate.r0-not-read-only");
+            failures.Add(new("gate.r0-not-read-only", DrareriaRecoveryBlockerKind.Request));
         if (input.RiskLevel == DrareriaRiskLevel.R1 && (
             !input.CreatesNewArtifactsOnly || !input.UsesIsolatedWorkspace ||
             !input.SourceInputRemainsUntouched))
-            failures.Add("gate.r1-boundary-unproven");
+            failures.Add(new("gate.r1-boundary-unproven", DrareriaRecoveryBlockerKind.Evidence));
         if (!input.ExternalSideEffectsAbsent)
-            failures.Add("gate.external-side-effects-unbounded");
+            failures.Add(new("gate.external-side-effects-unbounded",
+                DrareriaRecoveryBlockerKind.Evidence));
 
         // A VBA spreadsheet task may only use input isolation; any other action adds this code.
         if (input.TaskKind == AutomationTaskKind.SpreadsheetAutomation &&
             input.MacroRuntime == MacroRuntimeType.Vba &&
             input.Action != DrareriaControlledRecoveryAction.IsolateCurrentInput)
-            failures.Add("gate.vba-automatic-recovery-fail-closed");
-
-        // The engine is never decided by DRARERIA: nothing authorizes switching it.
+            failures.Add(new("gate.vba-automatic-recovery-fail-closed",
+                DrareriaRecoveryBlockerKind.Request));
+
+        // The engine is never decided by DRARERIA: nothing authorizes switching it. A blank name
+        // is a missing fact, while two different names need a different request.
         if (string.IsNullOrWhiteSpace(input.CurrentEngine) ||
             string.IsNullOrWhiteSpace(input.TargetEngine) ||
             !input.CurrentEngine.Equals(input.TargetEngine, StringComparison.OrdinalIgnoreCase))
-            failures.Add("gate.cross-engine-recovery-forbidden");
+            failures.Add(new("gate.cross-engine-recovery-forbidden",
+                string.IsNullOrWhiteSpace(input.CurrentEngine) ||
+                string.IsNullOrWhiteSpace(input.TargetEngine)
+                    ? DrareriaRecoveryBlockerKind.Evidence
+                    : DrareriaRecoveryBlockerKind.Request));
     }
 
     private static void ValidateAction(
         DrareriaControlledRecoveryInput input,
         DrareriaControlledRecoverySettings s,
-        ICollection<string> failures)
+        ICollection<DrareriaControlledRecoveryBlocker> failures)
     {
         switch (input.Action)
         {
             case DrareriaControlledRecoveryAction.RetrySameRouteDelayed:
                 // Delayed retry needs same-route recovery enabled plus idempotency proof.
-                if (!s.SameRouteRecoveryEnabled) failures.Add("gate.same-route-recovery-disabled");
+                RequireSameRouteRecovery(s, failures);
                 RequireIdempotency(input, failures);
                 break;
             case DrareriaControlledRecoveryAction.RetryCleanOwnedInstance:
-                if (!s.SameRouteRecoveryEnabled) failures.Add("gate.same-route-recovery-disabled");
+                RequireSameRouteRecovery(s, failures);
                 RequireIdempotency(input, failures);
                 // A clean-instance retry additionally needs verified ownership of a dedicated
                 // process.
                 RequireOwnedInstance(input, failures);
                 break;
             case DrareriaControlledRecoveryAction.ResumeTrustedCheckpoint:
-                if (!s.SameRouteRecoveryEnabled) failures.Add("gate.same-route-recovery-disabled");
+                RequireSameRouteRecovery(s, failures);
                 if (!input.TrustedCheckpointAvailable)
-                    failures.Add("gate.trusted-checkpoint-missing");
+                    failures.Add(new("gate.trusted-checkpoint-missing",
+                        DrareriaRecoveryBlockerKind.Evidence));
                 break;
             // SourceInputRemainsUntouched is read here and by the R1 boundary check, so a false
             // value can add codes from both gates.
             case DrareriaControlledRecoveryAction.IsolateCurrentInput:
-                if (!s.FileIsolationEnabled) failures.Add("gate.file-isolation-disabled");
+                if (!s.FileIsolationEnabled)
+                    failures.Add(new("gate.file-isolation-disabled",
+                        DrareriaRecoveryBlockerKind.Settings));
                 if (!input.CurrentInputPresent || !input.CurrentInputIsolationSupported ||
                     !input.SourceInputRemainsUntouched)
-                    failures.Add("gate.file-isolation-boundary-unproven");
+                    failures.Add(new("gate.file-isolation-boundary-unproven",
+                        DrareriaRecoveryBlockerKind.Evidence));
                 break;
             case DrareriaControlledRecoveryAction.RebindCertifiedSameEngineVersion:
                 // This action rebinds to another certified version of the SAME engine,
                 // never to another engine. Stable-version fallback policy applies.
                 if (!s.SameEngineVersionFallbackEnabled)
-                    failures.Add("gate.same-engine-version-fallback-disabled");
+                    failures.Add(new("gate.same-engine-version-fallback-disabled",
+                        DrareriaRecoveryBlockerKind.Settings));
                 // Certification and integrity verification are both required and share a single
                 // failure code.
                 if (!input.CertifiedStableVersion || !input.ImplementationIntegrityVerified)
-                    failures.Add("gate.certified-stable-version-missing");
+                    failures.Add(new("gate.certified-stable-version-missing",
+                        DrareriaRecoveryBlockerKind.Evidence));
                 RequireIdempotency(input, failures);
                 break;
             case DrareriaControlledRecoveryAction.ManualReview:
                 break;
             default:
                 // An action value outside the enum's named members is denied.
-                failures.Add("gate.recovery-action-invalid");
+                failures.Add(new("gate.recovery-action-invalid",
+                    DrareriaRecoveryBlockerKind.Request));
                 break;
         }
     }
 
+    private static void RequireSameRouteRecovery(
+        DrareriaControlledRecoverySettings s,
+        ICollection<DrareriaControlledRecoveryBlocker> failures)
+    {
+        if (!s.SameRouteRecoveryEnabled)
+            failures.Add(new("gate.same-route-recovery-disabled",
+                DrareriaRecoveryBlockerKind.Settings));
+    }
+
     private static void RequireIdempotency(
         DrareriaControlledRecoveryInput input,
-        ICollection<string> failures)
+        ICollection<DrareriaControlledRecoveryBlocker> failures)
     {
         if (!input.IdempotencyProven)
-            failures.Add("gate.idempotency-unproven");
+            failures.Add(new("gate.idempotency-unproven", DrareriaRecoveryBlockerKind.Evidence));
     }
 
     private static void RequireOwnedInstance(
         DrareriaControlledRecoveryInput input,
-        ICollection<string> failures)
+        ICollection<DrareriaControlledRecoveryBlocker> failures)
     {
         // Ownership and dedication are both required; one code covers either missing.
         if (!input.ProcessOwnershipVerified || !input.DedicatedInstance)
-            failures.Add("gate.dedicated-instance-ownership-unproven");
+            failures.Add(new("gate.dedicated-instance-ownership-unproven",
+                DrareriaRecoveryBlockerKind.Evidence));
     }
 
     private static DrareriaControlledRecoveryDecision Build(
@@ -229,6 +325,7 @@
         DrareriaControlledRecoverySettings settings,
         bool allowed,
         IReadOnlyList<string> reasons,
+        List<DrareriaControlledRecoveryBlocker> blockers,
         string reason) =>
         new()
         {
@@ -238,6 +335,9 @@
             Action = input.Action,
             RemainingActionBudget = Math.Max(0, settings.MaximumActionsPerRun - input.ActionsAlreadyConsumed),
             ReasonCodes = [.. reasons],
+            Blockers = [.. blockers],
+            RequiresDifferentRequest = blockers.Exists(
+                blocker => blocker.Kind == DrareriaRecoveryBlockerKind.Request),
             Reason = reason
         };
 }
